The IVE discharge uncertainty gives one overall figure and one each for depth and velocity, but nothing tells a user which vertical is responsible. The per-panel fractions take no account of how much discharge a panel carries, and the departure of each station from its neighbours is lost once it is pooled. Someone deciding which vertical to measure again has to guess. Please make the IVE result show, per vertical, how far depth and velocity depart from interpolation, what share of the overall variance it carries and from which source, and which verticals matter most. Existing figures must not change.

The Overall pass already leaves some detail behind. For a vertical it fills SFracUdi and SFracUvi with the relative depth and velocity uncertainties, and SFrac with the sum of the squared width, depth and velocity terms. When the pass is finished it keeps STotal and SumQ. That looks like a breakdown by vertical, but it does not answer the question a user has, namely which vertical makes the result poor.

The first gap is weighting. SFrac[n] is a relative variance and has no discharge in it, while the overall figure depends on the square of each vertical's discharge. Take two contributing verticals with discharges 1 and 3, both with a width term of 0.005, a depth term of 0.04 and a velocity term of 0.03. SFrac is 0.002525 for both, so today they look equally responsible. In the overall figure the second one weighs nine times as much.

The second gap is in ComputeStandardUncertainty. For each assessed station it works out c, the measured value minus the straight-line prediction b, folds c squared into sumd and moves on. The caller gets a single number, which becomes SDepth or SVelocity. Because that one number then applies to every vertical, a single badly read depth raises the depth term everywhere, and nothing kept afterwards says where it came from.

Both parts are needed, since they say different things. The variance share tells which vertical weighs most in the result as it stands; the departure tells which reading probably spoiled the pooled depth or velocity figure. A vertical with a large flow can top the list of shares with a perfectly smooth depth, and a shallow one near the edge can have a striking departure while carrying very little.

For the departures I pass an array into ComputeStandardUncertainty and write c into it right after it is computed. Recomputing the interpolation in a separate method would be the alternative, but then the formula and the rule for which stations are assessed would exist twice and could drift apart. The array may be null, because only the Overall pass should publish departures. The depth and velocity passes hand in null and behave as they do now.

I keep the sign of c, although the pooled sum only needs its square. Consider, between two banks, evenly spaced stations with depths 1, 1, 1.6, 1, 1, of which the middle three are assessed. There a is 0.5 and the divisor is 1.5. The departures are -0.3, 0.6 and -0.3, and together they add 0.36 to sumd. At present only the pooled result survives. With the new array the reader sees one station standing out, with two smaller opposite values beside it. That pattern marks the middle reading as the suspect one, and absolute values would hide half of it.

Stations that are not assessed need a value that cannot be mistaken for a perfect fit, so the departure arrays start as NaN. Zero would claim that the station lies exactly on the line. For shares it is the other way round: a vertical that does not take part truly carries nothing of the variance, so zero is right there.

For the shares I divide each vertical's squared discharge by the squared total discharge and by the overall variance, and multiply by its squared terms. In the example above the overall variance is 0.0001 for the bias plus 0.001578, which is 0.001678. The first vertical gets about 0.094, the second about 0.846 and the bias about 0.060, which add up to 1. Within the second one, depth has about 0.536, velocity about 0.302 and width about 0.008, so its largest source is depth.

The bias share has its own property because it belongs to no vertical. Without it the vertical shares would fall short of one for no visible reason. It also tells the user something useful: when it is large, measuring any vertical again will not help much.

The ranking holds station indices, largest share first, and lists only verticals that took part. I prefer this to a single index for the worst one, because two or three verticals often lie close together, and an empty array is a natural answer when there is nothing to rank. For the largest source I reuse TUncertaintyCalculation, which already has members for width, depth and velocity, and make it nullable so that a vertical without a share has no source.

Which verticals took part has to come from the running pass and not from the SFrac arrays, since those are not reset when a pass starts and could hold values from an earlier call. So the loop notes u * u in a local array at the point where it fills SFrac, and everything else in that array stays zero. The breakdown itself is reset at the start of each Overall pass. The constructor resets it too, so it exists even when the method returns NaN before it gets that far.

There are results that cannot be divided up. If the overall uncertainty is NaN, or infinite because a vertical has discharge but zero depth or velocity, shares would come out as NaN. In that case I leave the shares at zero and the ranking empty, while the departures stay available. If the two neighbours of a station share one location, the division for a fails today and c is not a usable number; the departure then shows exactly that, which at least points to the place.

Nothing that exists changes its value. c goes into sumd as before, SDepth and SVelocity receive the same return value, and STotal and SumQ are set before the breakdown is derived from them. AssignResults still hands over the same fields. Section builds this object with five arguments, and I leave the constructor's parameters alone, so that call compiles and gets what it gets now. Showing the new figures on a screen or in a report is separate work.

A test should pin down that the shares plus the bias share add up to one, and that the example with discharges 1 and 3 ranks the second vertical first with depth as its source. It should check the signs and sizes of the departures around one raised depth, and NaN at stations that are not assessed. It should also cover a panel without discharge, which must have a zero share and be missing from the ranking, and a measurement whose overall figure is NaN. Finally it should compare Overall and the four component figures with their present values.

@@ -5,7 +5,9 @@
  * total with only that source present. Depth and velocity standard uncertainties come from
  * ComputeStandardUncertainty, which measures how far each interior station departs from
  * straight-line interpolation between its neighbours. The Overall pass also stores per-panel
- * fractions and totals in the S* properties, whose arrays the constructor allocates first.
+ * fractions and totals in the S* properties, whose arrays the constructor allocates first, and a
+ * breakdown per vertical: its signed departures from that interpolation, and the share of the
+ * overall variance that it carries, in total and by source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         SFracUdi = new double[panels.Length];
         SFracUvi = new double[panels.Length];
         SFrac = new double[panels.Length];
+        // Gives the breakdown its empty state even if the Overall pass returns early.
+        ResetBreakdown(panels.Length);
 
         Overall = ComputeUncertaintyOverall(TUncertaintyCalculation.Overall, stations, panels, sectionAverageVelocity);
         DueToSystematicBias = ComputeUncertaintyOverall(TUncertaintyCalculation.DueToSystematicBias, stations, panels, sectionAverageVelocity);
@@ -63,6 +67,56 @@
 
     public double SumQ { get; private set; }
 
+    /// <summary>
+    /// Measured minus interpolated effective depth of each station. NaN where a station is not
+    /// assessed: both ends, on or beside a bank or island, or fewer than six stations in all. One
+    /// wrong depth also shows at its assessed neighbours, smaller and with the opposite sign.
+    /// </summary>
+    public double[] SDepthDepartures { get; private set; }
+
+    /// <summary>
+    /// Measured minus interpolated velocity of each station, NaN as for SDepthDepartures.
+    /// </summary>
+    public double[] SVelocityDepartures { get; private set; }
+
+    /// <summary>
+    /// Share (0 to 1) of the overall variance carried by each vertical, weighted by its discharge.
+    /// Together with SShareBias the shares add up to 1. Zero for verticals without discharge, and
+    /// for all of them if the overall uncertainty is not a finite number.
+    /// </summary>
+    public double[] SShare { get; private set; }
+
+    /// <summary>
+    /// Part of SShare that is due to the width of the vertical.
+    /// </summary>
+    public double[] SShareWidth { get; private set; }
+
+    /// <summary>
+    /// Part of SShare that is due to the depth of the vertical.
+    /// </summary>
+    public double[] SShareDepth { get; private set; }
+
+    /// <summary>
+    /// Part of SShare that is due to the velocity of the vertical.
+    /// </summary>
+    public double[] SShareVelocity { get; private set; }
+
+    /// <summary>
+    /// Share of the overall variance due to systematic bias, which belongs to no vertical.
+    /// </summary>
+    public double SShareBias { get; private set; }
+
+    /// <summary>
+    /// Source with the largest part of each vertical's share, null if the vertical has no share.
+    /// </summary>
+    public TUncertaintyCalculation?[] SLargestSource { get; private set; }
+
+    /// <summary>
+    /// Station indices of the contributing verticals, largest share first. Empty if there are no
+    /// shares.
+    /// </summary>
+    public int[] SRanking { get; private set; }
+
     #endregion
 
     #region region New method and redos
@@ -77,12 +131,76 @@
     }
 
     /// <summary>
+    /// Puts the breakdown per vertical into its empty state: no departures, no shares, no ranking.
+    /// </summary>
+    private void ResetBreakdown( int count )
+    {
+      // NaN and not zero, because a zero departure would mean a perfect fit.
+      SDepthDepartures = Enumerable.Repeat( Double.NaN, count ).ToArray();
+      SVelocityDepartures = Enumerable.Repeat( Double.NaN, count ).ToArray();
+
+      SShare = new double[count];
+      SShareWidth = new double[count];
+      SShareDepth = new double[count];
+      SShareVelocity = new double[count];
+      SShareBias = 0;
+      SLargestSource = new TUncertaintyCalculation?[count];
+      SRanking = new int[0];
+    }
+
+    /// <summary>
+    /// Divides the overall variance among the bias and the verticals. squaredDischarges is zero for
+    /// each vertical that was skipped. Example: discharges 1 and 3 with equal fractions give the
+    /// second vertical nine times the share of the first.
+    /// </summary>
+    private void StoreShares( double[] squaredDischarges, double bias, double sumq, double overall )
+    {
+      // There is nothing meaningful to divide, the shares stay empty
+      if (Double.IsNaN(overall) || Double.IsInfinity(overall))
+        return;
+
+      double variance = overall * overall;
+      SShareBias = (bias * bias) / variance;
+
+      for (int n = 0; n < squaredDischarges.Length; n++)
+      {
+        if (squaredDischarges[n] <= 0)
+          continue;
+
+        double weight = squaredDischarges[n] / (sumq * sumq * variance);
+        SShareWidth[n] = weight * SFracUbi[n] * SFracUbi[n];
+        SShareDepth[n] = weight * SFracUdi[n] * SFracUdi[n];
+        SShareVelocity[n] = weight * SFracUvi[n] * SFracUvi[n];
+        SShare[n] = weight * SFrac[n];
+        SLargestSource[n] = FindLargestSource(SShareWidth[n], SShareDepth[n], SShareVelocity[n]);
+      }
+
+      SRanking = Enumerable.Range( 0, squaredDischarges.Length )
+        .Where( i => squaredDischarges[i] > 0 )
+        .OrderByDescending( i => SShare[i] )
+        .ToArray();
+    }
+
+    /// <summary>
+    /// On equal shares depth goes before velocity and velocity before width.
+    /// </summary>
+    private static TUncertaintyCalculation FindLargestSource( double width, double depth, double velocity )
+    {
+      if (depth >= velocity && depth >= width)
+        return TUncertaintyCalculation.DueToDepth;
+
+      return velocity >= width ? TUncertaintyCalculation.DueToVelocity : TUncertaintyCalculation.DueToWidth;
+    }
+
+    /// <summary>
     /// With fewer than six stations it returns 0 and no floor is applied. Each usable station's
     /// value is predicted from its neighbours: a is the right gap over the full span, b the
     /// interpolated value, c the residual, and c² is divided by 2(1−a+a²). Example: locations 1, 2,
     /// 4 give a=2/3; data 5, 7, 3 give b≈4.33, c≈2.67, adding about 4.57 to sumd.
     /// </summary>
-    private double ComputeStandardUncertainty( StationType[] stationType, double[] locations, double[] data, double lowerLimit )
+    /// <param name="departures">Receives the residual c of each usable station, other entries are
+    /// left as they are. Null if the residuals are not wanted.</param>
+    private double ComputeStandardUncertainty( StationType[] stationType, double[] locations, double[] data, double lowerLimit, double[] departures )
     {
       double StandardUncertainty;
       double a, b, c;
@@ -103,6 +221,8 @@
             a = (locations[n + 1] - locations[n]) / (locations[n + 1] - locations[n - 1]);
             b = (a * (data[n - 1])) + ((1 - a) * data[n + 1]);
             c = (data[n]) - b;
+            if (departures != null)
+              departures[n] = c;
             sumd = sumd + ((c * c) / (2 * (1 - a + a * a)));
             nQ = nQ + 1;
           }
@@ -137,6 +257,15 @@
       if (_dischargeEquation != DischargeEquation.MidSection)
       {
         return Double.NaN;
+      }
+
+      // Squared discharge of each vertical that takes part, zero for the skipped ones
+      double[] squaredDischarges = new double[stations.Count];
+
+      // Only the Overall pass publishes a breakdown, the component passes leave it alone
+      if (type == TUncertaintyCalculation.Overall)
+      {
+        ResetBreakdown(panels.Length);
       }
 
       double UncertaintyOverall = 0;       //Overall uncertainty
@@ -172,7 +301,8 @@
         // units, otherwise 0.02 in base units.
         double lowerLimit = units.Any( unit => unit == TalteVan.Framework.Handheld.UnitType.English ) ? MeasurementTypeImplementations.LengthMeasurementType.FootUnit.ConvertToBaseUnit(0.10) : 0.02;
 
-        Ud = ComputeStandardUncertainty( stationTypes, locations, depths, lowerLimit);
+        double[] departures = (type == TUncertaintyCalculation.Overall) ? SDepthDepartures : null;
+        Ud = ComputeStandardUncertainty( stationTypes, locations, depths, lowerLimit, departures);
         SDepth = Ud;
       }
 
@@ -187,7 +317,8 @@
         // Velocity floor is 1% of the section average with a minimum of 0.0025, e.g. 0.5 gives
         // 0.005 and 0.1 gives 0.0025.
         double lowerLimit = Math.Max(sectionAverageVelocity * 0.01, 0.0025);
-        Uv = ComputeStandardUncertainty(stationTypes, locations, velocities, lowerLimit);
+        double[] departures = (type == TUncertaintyCalculation.Overall) ? SVelocityDepartures : null;
+        Uv = ComputeStandardUncertainty(stationTypes, locations, velocities, lowerLimit, departures);
         SVelocity = Uv;
       }
 
@@ -223,6 +354,7 @@
           SFracUdi[n] = Ufracd;
           SFracUvi[n] = Ufracv;
           SFrac[n] = ((Uw * Uw) + (Ufracd * Ufracd) + (Ufracv * Ufracv));
+          squaredDischarges[n] = u * u;
         }
                                        
       }
@@ -237,6 +369,7 @@
           //Turn global variables into storage for IVE 
           STotal = UncertaintyOverall;
           SumQ = sumq;
+          StoreShares(squaredDischarges, Ua, sumq, UncertaintyOverall);
         }
       }
       else
